A deathmatch does not stop once its result has been reported. After the player loses, new warriors keep spawning and enemy deaths are still handled. Because the dead player stays tracked, the match can later report a win on top of the loss, and the bet is taken from gold a second time.

The first reported ending should be final: no further spawns, no revive dialog after the end, and no later death changing the counters or reporting another result. A death should also count only once, for a warrior that is still tracked as spawned.

There are two places where the match ends. When the player dies and no revive is possible, `OnHumKilling` unloads the game data, takes the bet from gold if `GameProgress` is 0, calls `StaticBattleGenerator.Finish` with `false` and saves. The win branch has the same sequence with `true`, and it runs once `_spawnedWariors.Count == 1` and `_warriorIndex` has passed the end of `Wariors`. Nothing records that either path has run.

After a loss, nothing stops the system. The `InvokeRepeating("TrySpawn", 2, 1)` set up in `Start` keeps firing, and the `OnKillingHum` subscription stays active until `OnDestroy`. `Finish` probably starts a scene change, but the component lives until the scene is actually torn down. Until then, spawns and kill events keep arriving. Several deaths in one frame, from one blow or one explosion, would also arrive before any teardown.

The player branch returns before `_spawnedWariors.Remove`, so the dead player keeps its entry. Take four warriors with the player first and GameProgress 0, gold 100 and a bet of 20. The player and one enemy are on the field and the player dies with no revive available, so the loss is reported and gold becomes 80. `TrySpawn` then brings in the remaining two warriors and the three enemies fight it out. When the last enemy death leaves only the dead player's entry, `Count` is 1 and `_warriorIndex` is 4. The win branch runs, a second `Finish` with `true` follows, and gold drops to 60 and is saved.

A second, smaller leak is in the enemy path. `_spawnedWariors.Remove(transform)` ignores its result, so a kill event for a transform that is no longer tracked still lowers `CurrentEnemiesCount` and may raise `CurrentFragsCount`. That happens when a death is reported twice for the same character. The frag count goes into the `BattleResult`, so the reported frags can be too high.

My fix is to bring both endings into one private method, `FinishBattle(bool win)`, guarded by a `_battleFinished` flag. The method returns at once if the flag is set. Otherwise it sets the flag and cancels the pending `TrySpawn` and `ShowReviveDialog` invokes. Then it runs the existing sequence in the existing order: `GameData.Unload`, the bet deduction with clamping at zero when `GameProgress` is 0, `StaticBattleGenerator.Finish` with a `BattleResult` built from `win` and the current frag count, and `Save`. Both branches of `OnHumKilling` call this method instead of their own copies.

`OnHumKilling` also checks the flag first and returns if the battle is over. No revive dialog is scheduled after the end and no counter moves after the end. The enemy path returns early when `Remove` reports that the transform was not tracked, so each spawned warrior's death counts once.

I considered other ways to stop the system. Unsubscribing from `OnKillingHum` inside the ending would stop kill handling. It would not stop `TrySpawn`, and it would split the subscription lifetime between two places when `OnDestroy` already owns the removal. Setting `enabled = false` is tempting, but it does not cancel `InvokeRepeating` calls and does not stop event handlers, so it would only look like a fix. A flag plus `CancelInvoke` is explicit, costs nothing, and keeps `OnDestroy` as it is.

Keeping the two branches as copies and adding a flag check to each would also work. But the copies are the reason this is hard to reason about, and the bet comment only sits on one of them. With one method, the rule that the ending happens once lives in one place. The gold comment moves with the deduction into that method.

Cancelling `ShowReviveDialog` covers one case. The player dies with a revive possible, so the dialog is scheduled one second out, and in that second the remaining enemies finish each other off and the win branch fires. Without the cancel, the revive dialog would appear over a finished match. With it, the result reported first stands.

Other cases need a look. The revive path itself does not touch the flag, so a player who dies, revives and later wins or loses still gets exactly one ending. If `Finish` tears the object down synchronously, the flag never gets a second chance to matter, and nothing changes in behaviour. The early `transform == null` return stays where it is, and the flag check comes before it so no lookup is done after the end.

Callers are unaffected. The component is still added with `AddComponent<DeathMathSpawnSystem>()` and given `ReviveDialogPrefab`, and no public name changes. The single path through `FinishBattle` keeps the order `Unload`, deduct, `Finish`, `Save` for both wins and losses. So the first result reported and the gold it costs are exactly what they are today.

Tests should cover the sequence above. After a loss, further kill events for enemies must not call `Finish` again, gold must be reduced by the bet only once, and no new warrior may spawn. A second kill event for an already removed enemy must leave `CurrentEnemiesCount` and `CurrentFragsCount` untouched. A match where a revive dialog is pending when the last enemy dies must report the win and not show the dialog. The header comment also gains a sentence saying that only the first ending counts.

@@ -5,6 +5,8 @@
  * subscribed in Start and removed in OnDestroy, handles the player's death with a revive dialog or
  * a loss. Otherwise it counts an enemy death and reports a win once every warrior has entered and
  * one spawned warrior is left. Both endings take the current bet from gold when GameProgress is 0.
+ * Only the first ending counts: it stops further spawns and a pending revive dialog, and later
+ * deaths are ignored. A death is counted only for a warrior still tracked as spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		int _warriorIndex = 0;
 		int _fractionIndex = 1;
 		/// <summary>
+		/// Set once the battle result has been reported. After that no warrior is spawned and no
+		/// death changes the counters or reports another result.
+		/// </summary>
+		bool _battleFinished = false;
+		/// <summary>
 		/// Spawned warriors keyed by scene transform. TrySpawn weighs spawn chance by its count,
 		/// and IsAcceptableSpawnPoint checks distances against it.
 		/// </summary>
@@ -62,6 +69,9 @@
 
 		void OnHumKilling(HumanCharacter source, HumanCharacter hum)
 		{
+			if (_battleFinished)
+				return;
+
 			Transform transform = RPGGOTransformsManager.GetTransform(hum);
 			if (transform == null)
 				return;
@@ -79,27 +89,14 @@
 				}
 				else
 				{
-					GameData.Unload();
-					if (StaticBattleGenerator.CurrentBattleParams.ResultHandler.GameProgress == 0)
-					{
-						// With GameProgress 0 the current bet is deducted, and gold is clamped at
-						// zero.
-						GameData.GetGameData().CurrentGold -= DeathMatchSettings.CurrentBet;
-
-						if (GameData.GetGameData().CurrentGold < 0)
-						{
-							GameData.GetGameData().CurrentGold = 0;
-						}
-					}
-
-					StaticBattleGenerator.Finish(new BattleResult(StaticBattleGenerator.CurrentBattleParams, false, 
-					                                              StaticBattleGenerator.CurrentFragsCount));
-					GameData.GetGameData().Save();
-				}
-				return;
-			}
-
-			_spawnedWariors.Remove(transform);
+					FinishBattle(false);
+				}
+				return;
+			}
+
+			// A warrior that is no longer tracked has already been counted.
+			if (!_spawnedWariors.Remove(transform))
+				return;
 
 			StaticBattleGenerator.CurrentEnemiesCount --;
 			if (source.ControlledByPlayer)
@@ -111,21 +108,39 @@
 			if (_spawnedWariors.Count == 1 && StaticBattleGenerator.CurrentBattleParams is BattleSPDeathMatch
 			    && _warriorIndex >= (StaticBattleGenerator.CurrentBattleParams as BattleSPDeathMatch).Wariors.Length)
 			{
-				GameData.Unload();
-				if (StaticBattleGenerator.CurrentBattleParams.ResultHandler.GameProgress == 0)
-				{
-					GameData.GetGameData().CurrentGold -= DeathMatchSettings.CurrentBet;
-
-					if (GameData.GetGameData().CurrentGold < 0)
-					{
-						GameData.GetGameData().CurrentGold = 0;
-					}
-				}
-
-				StaticBattleGenerator.Finish(new BattleResult(StaticBattleGenerator.CurrentBattleParams, true, 
-				                                              StaticBattleGenerator.CurrentFragsCount));
-				GameData.GetGameData().Save();
+				FinishBattle(true);
 			} 
+		}
+
+		/// <summary>
+		/// Reports the battle result once. Later calls do nothing. Stops further spawns and a
+		/// pending revive dialog before reporting.
+		/// </summary>
+		void FinishBattle(bool win)
+		{
+			if (_battleFinished)
+				return;
+
+			_battleFinished = true;
+			CancelInvoke("TrySpawn");
+			CancelInvoke("ShowReviveDialog");
+
+			GameData.Unload();
+			if (StaticBattleGenerator.CurrentBattleParams.ResultHandler.GameProgress == 0)
+			{
+				// With GameProgress 0 the current bet is deducted, and gold is clamped at
+				// zero.
+				GameData.GetGameData().CurrentGold -= DeathMatchSettings.CurrentBet;
+
+				if (GameData.GetGameData().CurrentGold < 0)
+				{
+					GameData.GetGameData().CurrentGold = 0;
+				}
+			}
+
+			StaticBattleGenerator.Finish(new BattleResult(StaticBattleGenerator.CurrentBattleParams, win, 
+			                                              StaticBattleGenerator.CurrentFragsCount));
+			GameData.GetGameData().Save();
 		}
 
 		private void TrySpawn()
